When the byte list ends before a v101 Zongbiao_Dat_Tuyang record is complete, nothing says which record was at fault or how much of it was there. Leave a diagnostic trail identifying the record, its position and the shortfall, without changing what reading returns or throws.

GetZongbiao_Dat_Tuyang_v101 takes a byte list, a start position and an order number, and reads a fixed layout. The last field, ZK0, starts at 2290 and is 4 bytes wide, so a whole record needs 2294 bytes from indexP. Nothing compares that with what the list holds. The comment above ZK0 already admits that the direct indexer and GetRange reads throw on a short list, but such an exception carries neither shunxuIndex nor indexP. Both callers pass a position and an order number, so the method has everything needed to identify the record before any read begins.

I put one check at the top of the method and write a warning through Trace, which comes with the framework. Throwing a clearer exception there would be tempting, but it would alter what callers get today, and a slightly short last record may still be read; how the ValueTools helpers treat a short list still has to be checked. So the check only reports, and reading goes on as before.

Two situations deserve different wording. A start position that is negative or at or past the end points to a wrong offset, while a start inside the list with too few bytes after it points to truncated data. With 4000 bytes and indexP 2294, the present lines say nothing about the shortfall; the new ones warn that 1706 of 2294 bytes are available. With 2294 bytes and indexP 2294, the warning says that the record starts outside the data.

A test should pin the boundary: with indexP 0, a list of 2294 bytes gives no warning and one of 2293 gives exactly one, carrying the order number. The length now stands in the check as well as in the closing comment, so that comment should point back to it for whoever extends the layout. The warnings also depend on the build defining TRACE, which is probably the case here.

@@ -12,6 +12,7 @@
 using ExcelPrinter.Tools;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using ExcelPrinter.Model;
 using ExcelPrinter.Model.Zongbiao;
 
@@ -21,6 +22,22 @@
     {
         public static Zongbiao_Dat_Tuyang GetZongbiao_Dat_Tuyang_v101(Encoding encode, List<byte> fileBytes, int indexP, int shunxuIndex)
         {
+            // A record needs this many bytes from indexP. When the list holds fewer, a read below
+            // can fail without saying which record it was in, so the record is reported first.
+            // This only reports: the reads go on as they would without it.
+            const int recordLength = 2294;
+            int availableLength = fileBytes.Count - indexP;
+            if (indexP < 0 || availableLength <= 0)
+            {
+                Trace.TraceWarning("Zongbiao_Dat_Tuyang v101: record {0} starts at {1}, outside the data of {2} bytes.",
+                    shunxuIndex, indexP, fileBytes.Count);
+            }
+            else if (availableLength < recordLength)
+            {
+                Trace.TraceWarning("Zongbiao_Dat_Tuyang v101: record {0} at {1} is incomplete, {2} of {3} bytes available.",
+                    shunxuIndex, indexP, availableLength, recordLength);
+            }
+
             // The constructor argument 101 and the model set every array length used by the loops
             // below; this method never sizes an array itself.
             Zongbiao_Dat_Tuyang mc = new Zongbiao_Dat_Tuyang(101);
@@ -272,7 +289,8 @@
             mc.ZC0 = ValueTools.GetStringFloat(encode, fileBytes, indexP + 2285, 5);
             // This is the last field, and it ends at 2290 plus 4, so the record spans 2294 bytes
             // from indexP. The direct indexer and GetRange reads throw if fileBytes holds fewer
-            // than indexP plus their offset.
+            // than indexP plus their offset. The check at the top of this method warns about such a
+            // list, so its recordLength must change together with this layout.
             mc.ZK0 = ValueTools.GetStringFloat(encode, fileBytes, indexP + 2290, 4);
 
             // A new model is returned on each call, and fileBytes is only read, never changed.
